The print page in the backstage fills the available height but not the width. It keeps the default left alignment, so it is only as wide as its content asks for and leaves an empty band to its right on a wide window. That wastes space on a page that should use the whole area. The print page and its content should take the full backstage width as well as the full height. If the page has its own fixed or maximum width, it should stay at the left as today and not drift to the middle.

The print page treats its two dimensions differently. The VerticalAlignment override returns Stretch, so the height of the backstage is filled, while nothing in the class does the same for the width. The file's opening comment says as much: the page stretches vertically but keeps the default left horizontal alignment. In WPF a left-aligned element is arranged at its desired width, so any width beyond what the content asks for stays empty.

Take a backstage area of 1200 by 800 units and a page whose content asks for 700 by 600. Under the present lines the page ends up 700 wide and 800 high, pinned to the left, with 500 units unused beside it. With horizontal stretching it gets 1200 by 800. On an area that is only 700 wide, both give the same result, which is probably why the gap is easy to overlook on a small window.

The obvious spot is NewBackstageUserControl, which creates the WPFPrintRibbonBackstageUserControl and returns it at once. Setting the alignment there directly is not safe, though. The comment in the VerticalAlignment getter says that ConfigureBackstageUserControl sets layout values on the control by itself, and it probably runs after creation and applies the left default too, so a value assigned at creation would probably be overwritten. I therefore subscribe to the control's Loaded event at creation and set the alignment in the handler, when the page has entered the visual tree and its configuration should be finished. That order is an inference about the base class and still has to be checked in the running backstage. I also considered a horizontal override beside the vertical one, but only the vertical hook is in use here, and relying on a matching one would tie this page to something I have not confirmed. Loaded and the alignment properties are plain WPF and keep the change local to the print page.

The handler sets HorizontalContentAlignment together with HorizontalAlignment. Stretching only the outer control would be of little use if its content were still placed at the left inside it, and the vertical direction already works this way, since VerticalContentAlignment is set to Stretch as well. Where the content alignment is already Stretch, the assignment has no effect.

One WPF rule needs care. An element with Stretch that cannot fill its slot, because it has an explicit Width or a smaller MaxWidth, is centred and not left-aligned. A page with Width 700 in the 1200 area sits at offset 0 today, and a blind Stretch would move it to offset 250. HasLimitedWidth catches this: Width is NaN when unset and MaxWidth is positive infinity when unset, so any other value means the page limits itself, and the handler leaves both alignments alone. The check is deliberately coarse. A MaxWidth larger than the area also counts as a limit, since the window can grow past it later.

Loaded can fire more than once, for instance if the control is taken out of the tree and put back. The handler only assigns fixed values, so repeating it is harmless, and it restores the stretch should the page be configured again in between. For that reason I do not unsubscribe after the first call. The subscription makes the control refer to the command, which is no concern for a page the command itself creates. The opening comment becomes false and has to describe the new layout, and the remark in the VerticalAlignment getter should point to where the width is handled.

A test should host the page in a container wider than its content, raise Loaded and check that both horizontal alignments are Stretch and that the actual width equals that of the container. A second case with Width set, and a third with MaxWidth set, should confirm that the alignment applied beforehand survives and the page stays at the left. It is also worth assigning Left between creation and loading, since that is the sequence the event handler exists for.

@@ -1,7 +1,8 @@
 /*
  * Supplies the print page of the backstage. It creates its WPF control and
  * PrintRibbonBackstageUserControlModel and exposes the model's commands; the page stretches
- * vertically but keeps the default left horizontal alignment.
+ * vertically and, once it is loaded, horizontally too. A page that limits its own width keeps
+ * the default left horizontal alignment.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +27,13 @@
 
         protected override UserControl NewBackstageUserControl()
         {
-            return new WPFPrintRibbonBackstageUserControl(ParentForm, RibbonServices);
+            UserControl userControl = new WPFPrintRibbonBackstageUserControl(ParentForm, RibbonServices);
+
+            // An alignment set here could be overwritten when the base class configures the
+            // control, so the horizontal stretch is applied when the page is loaded.
+            userControl.Loaded += PrintUserControl_Loaded;
+
+            return userControl;
         }
 
         protected override SyrofenContainerControlModel NewBackstageUserControlModel()
@@ -34,6 +41,27 @@
             // The as-cast passes null to the model when the parent form does not implement
             // IParentFormEx.
             return new PrintRibbonBackstageUserControlModel(ParentFormUIModel.ApplicationModel, ParentFormUIModel, ParentForm as IParentFormEx, RibbonServices, RibbonUICommandFactory);
+        }
+
+        private void PrintUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UserControl userControl = (UserControl)sender;
+
+            if (HasLimitedWidth(userControl))
+            {
+                // WPF centers a stretched element that cannot fill its slot, so a page with its
+                // own width limit keeps the alignment it already has.
+                return;
+            }
+
+            userControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            userControl.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        }
+
+        private static bool HasLimitedWidth(UserControl userControl)
+        {
+            // Width is NaN and MaxWidth is positive infinity as long as nobody sets them.
+            return !double.IsNaN(userControl.Width) || !double.IsPositiveInfinity(userControl.MaxWidth);
         }
 
         public override IList<IRibbonUICommand> BackstageUserControlCommands
@@ -54,7 +82,8 @@
             {
                 // Stretch lets the page fill the backstage height. ConfigureBackstageUserControl
                 // still sets VerticalContentAlignment to Stretch on its own, whatever this value
-                // is.
+                // is. This value covers the height only; PrintUserControl_Loaded takes care of
+                // the width.
                 return VerticalAlignment.Stretch;
             }
         }
